Raising a frequent application event such as Idle allocates memory for its API log call even when logging is switched off, so steady garbage is created for nothing. With logging off, that call should allocate nothing. With logging on, the records must stay as they are.

LogApiCall takes its logged values through a params array, and its own comment admits the consequence: with logging off, the arguments are packed and then nothing happens with them. The array is built at the call site before Module1 is asked whether logging is enabled, so the check inside the method comes too late to save it. That hardly matters for a rare call, but Module1 raises Idle through raise_Idle, which probably runs every time the message loop goes quiet, and the raise methods pass a sender and an event argument object.

I want the two-value case to reach the check without an array. An overload with two plain object parameters does this, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Existing two-value calls therefore bind to it with no change at the call sites. Guarding each raise method with its own IsLoggingEnabled test would also work, but it would repeat the same condition everywhere and be easy to forget. I construct the logger directly in the overload instead of forwarding to the params method, so logging is queried once per call, as today.

Take a raise with an Application object as sender and null as the event arguments, which is what Module1 passes. At present an array holding that object and null is created, the logging check returns false, and the array is garbage. With the overload, two references are passed, the check returns false, and no array exists. With logging on, both forms hand LogData an object array with the same two elements in the same order, null included, under the same member prefix, source file and line.

Calls with one value, or more than two, still use the params method, and its comment has to say so. A value type among two arguments is still boxed, but a sender and event arguments are references, so raises avoid that too. The Application object that Module1 creates per raise is a separate cost and stays. A test should pin down that a two-value record is the same with logging on, and ideally that repeated raises with logging off allocate nothing for the log call.

@@ -54,8 +54,9 @@
       private static SystemVariableChangingEventHandler m_pSystemVariableChanging;
 
       /// <summary>
-      /// Creates an APILogger only when Module1 reports logging enabled, so with logging off the
-      /// arguments are packed into the params array but nothing else happens; the logger object is
+      /// Creates an APILogger only when Module1 reports logging enabled. With logging off the
+      /// arguments are still packed into the params array, except in calls with exactly two of
+      /// them, which bind to the overload below and allocate no array. The logger object is
       /// not kept, so its construction is the whole effect here.
       /// </summary>
       private static void LogApiCall(Logging.APILogger.APIType apiType, int line, string member, params object[] args)
@@ -63,6 +64,18 @@
         if (Module1.IsLoggingEnabled(false, false))
         {
           new Logging.APILogger(apiType, Logging.APILogger.LogType.eArguments, SourceFile, line, "Teigha::ApplicationServices::Core::Application::" + member, new Logging.LogData(args));
+        }
+      }
+
+      /// <summary>
+      /// Two-argument form for the raise_ methods, which pass sender and e and can run as often as
+      /// every idle cycle; the argument array is created only once logging is known to be enabled.
+      /// </summary>
+      private static void LogApiCall(Logging.APILogger.APIType apiType, int line, string member, object arg1, object arg2)
+      {
+        if (Module1.IsLoggingEnabled(false, false))
+        {
+          new Logging.APILogger(apiType, Logging.APILogger.LogType.eArguments, SourceFile, line, "Teigha::ApplicationServices::Core::Application::" + member, new Logging.LogData(new object[] { arg1, arg2 }));
         }
       }
 
